Localized names and descriptions are sometimes ignored although a suitable translation is present. An entry for a regional language such as "pt-BR" is never used, because only "zh-CN" is recognised by its full name, and a "zh-CN" user is never offered a plain "zh" entry. An entry that has no value also hides a perfectly good English one. The lookup should use the most specific translation that applies to the current UI culture, move on to broader ones and finally to English, and treat entries without a value as absent. Empty strings should still count as translations.

GetLocalizedValue reduces the current UI culture to a single string and searches the list for it, with "en" as the only second attempt. The single string comes from GetISOLanguageName, which keeps the full name for "zh-CN" alone and turns every other culture into its two-letter code. Whatever detail a culture carries beyond that code is lost before the list is looked at.

This has two consequences for what a suite author can write. An entry tagged "pt-BR" or "zh-TW" can never be selected, since the string compared against Language is "pt" or "zh". In the other direction, the exception for "zh-CN" means such a user is matched against "zh-CN" and "en" only, so a general "zh" entry is skipped in favour of English. Neither result says anything to the author; the text simply appears in another language.

The second weakness is in how the two searches are joined. The null-coalescing operator works on the entry that is found, not on its Value. If an entry for the current language exists but carries a null Value, the English search is never made and the method returns null. The caller then uses its plain value, even though a usable English entry stands in the same list. A half-filled translation therefore does worse than one left out entirely.

Take a pt-BR user and a list with "pt-BR" set to "Ferramentas" and "en" set to "Tools". Today the language becomes "pt", nothing matches it, and the result is "Tools". With an ordered search the first string tried is "pt-BR", so the result is "Ferramentas". Now take a fr-FR user and a list with "fr" set to null and "en" set to "Tools". Today the "fr" entry is found and null comes back; afterwards that entry is passed over and the result is "Tools".

Both faults come from the lookup stopping too early, so I want one ordered sequence of languages and one rule for accepting an entry. The sequence starts with the culture's own name, continues through its Parent cultures until the invariant culture, then gives the two-letter code, and ends with "en". An entry is accepted only when its Language equals the string being tried and its Value is not null. The first accepted entry decides the result.

The smallest alternative is to add more names beside "zh-CN" in GetISOLanguageName. That only moves the problem to the next region somebody translates for, and it would also stop those regions from reaching their general language, just as "zh-CN" does now. Trying just the full name and the two-letter code is closer, but it misses script-level tags such as "zh-Hant", which sit between the two. The platform already models that relation through CultureInfo.Parent, so I prefer to follow it rather than keep a table here.

I keep the two-letter code as a separate step even though the parent chain normally contains it. Today that code is what every culture except "zh-CN" is matched by, and I do not want to depend on each platform's culture data putting it in the chain. The repeat costs one more pass over what is probably a short list. The special case for "zh-CN" becomes unnecessary, because its full name is now the first one tried. The mapping of "iv" to "en" stays, so the invariant culture, whose empty name ends the loop at once, still goes straight to English.

Some results do change, and deliberately. If a list holds both "pt" and "pt-BR", a pt-BR user now gets the regional text instead of the general one. A zh-CN user with "zh" and "en" entries but no "zh-CN" entry gets the "zh" text instead of English. If the same language occurs twice and the first has no value, the second is used. An empty string is still returned as it is, since an author may blank a description on purpose. The comparison stays case-sensitive; loosening it is a separate decision about which tags are valid.

Four comments describe the old rule and have to follow the new one: the summary on GetLocalizedValue, the note on "zh-CN" inside GetISOLanguageName, the remark that a matching entry always wins over a product's Name, and the description of Language on LocalizedValueDefinition. That last one matters most to anyone writing a suite file, because it says which strings are recognised. The signature of GetLocalizedValue does not move, so its callers need no adjustment.

The existing rules test fills a product with "en", "de" and "zh-CN" names and compares Name with an expected text. With those entries, de-AT still reaches "de" and zh-TW still ends at English, so its expectations should hold. New cases should pin a regional entry beating the general one, zh-CN falling to "zh", a null Value giving way to English, an empty Value being kept, and null coming back when no language applies. Each case has to set CurrentUICulture and restore it afterwards.

@@ -16,23 +16,51 @@
     internal static class LocalizedValueHelper
     {
         /// <summary>
-        /// Returns null for a null list, and also when neither the current language nor "en" has an
-        /// entry; callers then use their plain value. A matching entry whose Value is null also
-        /// yields null, without trying "en". For example, under fr-FR it looks for "fr", then "en".
+        /// Returns the value of the most specific entry for the current UI culture. The culture's own
+        /// name is tried first, then its parents, then its two-letter code, and "en" last. For
+        /// example, under fr-CA it looks for "fr-CA", then "fr", then "en". An entry whose Value is
+        /// null is passed over as if it were absent; an empty Value counts as a translation.
+        /// Returns null for a null list, and also when none of these languages has a value; callers
+        /// then use their plain value.
         /// </summary>
         public static string GetLocalizedValue(IEnumerable<LocalizedValueDefinition> localizedValues)
         {
-            var language = GetISOLanguageName(CultureInfo.CurrentUICulture);
-            var value = localizedValues?.FirstOrDefault(lv => lv.Language == language) ?? localizedValues?.FirstOrDefault(lv => lv.Language == "en");
-            return value?.Value;
+            if (localizedValues == null)
+                return null;
+
+            foreach (var language in GetLanguagesByPreference(CultureInfo.CurrentUICulture))
+            {
+                // The value is part of the condition, so that an entry without one does not hide
+                // a usable entry for a broader language.
+                var match = localizedValues.FirstOrDefault(lv => lv.Language == language && lv.Value != null);
+                if (match != null)
+                    return match.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Language strings that apply to a culture, the most specific first. A string can
+        /// occur more than once, which does not affect the lookup.
+        /// </summary>
+        private static IEnumerable<string> GetLanguagesByPreference(CultureInfo cultureInfo)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+                yield return culture.Name;
+
+            // Normally the chain already holds this code, but that depends on the culture data of
+            // the platform.
+            yield return GetISOLanguageName(cultureInfo);
+
+            yield return "en";
         }
 
         private static string GetISOLanguageName(CultureInfo cultureInfo)
         {
-            // Only "zh-CN" keeps its full culture name; every other culture becomes its two-letter
-            // code, so "de-AT" becomes "de" and "zh-TW" becomes "zh". Language entries must use
-            // exactly these strings, because the comparison is case-sensitive.
-            var language = cultureInfo.Name == "zh-CN" ? cultureInfo.Name : cultureInfo.TwoLetterISOLanguageName;
+            // Drops script and region, so "de-AT" becomes "de" and "zh-TW" becomes "zh".
+            var language = cultureInfo.TwoLetterISOLanguageName;
             // "iv" is the two-letter code of the invariant culture, and this maps it to English.
             if (language == "iv")//sometimes this value is dynamic but we want a constant value
                 return "en";
@@ -126,8 +154,9 @@
     {
 
         /// <summary>
-        /// A matching localized entry always wins over the value set here. The setter writes only
-        /// the fallback, so setting Name has no visible effect while such an entry exists.
+        /// A localized entry that applies to the current UI culture and has a value always wins over
+        /// the value set here. An "en" entry applies to every culture. The setter writes only the
+        /// fallback, so setting Name has no visible effect while such an entry exists.
         /// </summary>
         [DataMember(Name = "name")]
         public string Name
@@ -326,8 +355,10 @@
     }
 
     /// <summary>
-    /// A single language/value pair. Language is compared by exact string equality against a
-    /// two-letter code, "zh-CN" or "en".
+    /// A single language/value pair. Language is a culture name such as "pt-BR", "zh-Hant" or "de".
+    /// It is compared by exact, case-sensitive string equality against the name of the current UI
+    /// culture, the names of its parents, its two-letter code and "en", in that order. A pair whose
+    /// Value is null is ignored.
     /// </summary>
     [DataContract]
     public class LocalizedValueDefinition
